The weld dependency tool is harder to read than its small amount of logic deserves. Several handlers wrap their whole body in a stage or null check, so the real work sits one level deeper and the case where nothing happens is only implied. The mouse-down handler carries a result flag from top to bottom just to report one click as handled. Please make the inactive cases obvious at the start and the handled result obvious where it is decided. Behaviour must stay exactly as it is: same callbacks, highlights, drawing and return values.

This tool is driven by a stage, and most of its members begin by asking whether there is anything to do. In the present code that question is phrased positively and the whole body hangs beneath it. OnMouseMove does all its work inside a test that mStage is not Completed, OnToolDeactivate puts its cancel handling inside the same test, and DrawAfter puts its drawing inside a null test on mPredictEntity. A reader has to reach the closing brace to learn that nothing happens in the other case.

The mouse-down handler has a related habit in another form. It declares result as false near the top, sets it to true deep inside the branch that completes the dependency, and returns it at the bottom. The comment beside the assignment says that only the completing click reports the mouse-down as handled, yet the code makes me follow a variable through the method to confirm it. A single-exit flag earns its place when several steps contribute to the answer or when cleanup must follow, and neither applies at the point where it is set here.

The Dependency getter is the mildest case, but it reads backwards too. It tests for Completed, returns the new object from an oddly indented line, and leaves null as the final statement. I want the unavailable case first and the built object last, so the getter has the same shape as the handlers. Its spacing and indentation can come into line with the rest at the same time, since those lines are being rewritten anyway.

So the approach is one idiom applied throughout: leave early when there is nothing to do, and return the answer where it is known. In OnMouseMove that means returning when the stage is Completed, then picking and invalidating at method level. The local predictEntity only carries the picker's result to mPredictEntity on the next statement, so I assign the field directly. The comment about the predicate and the null result still describes that assignment and stays with it.

In OnToolDeactivate the order matters more than the nesting. SetStatusText with an empty string runs before the stage check today, so it has to stay ahead of the early return; otherwise a completed tool would skip that call on deactivation. After the check, the cancel path keeps its sequence: mOnEnded receives null first, then the selected weld and the selected part are unhighlighted if they exist. I do not move the callback after the cleanup, because a callback might look at the selection state, and that would be a change of behaviour.

The comment there also has to be split. At present one sentence covers both cancel and completion above a single condition. Once the completed case has its own return, the remark that the callback has already run belongs above that return, and the remark about null and the highlight belongs above the cancel statements. Leaving the combined comment over the guard would describe work the guard does not do.

DrawAfter changes graphics state, so I look at it more carefully. It sets ShowEdges back to true, sets the depth function to LessEqual, draws the solid and sets the function back to Less. Returning before any of that when mPredictEntity is null is equivalent to skipping the block, because no state has been touched at that point. There must be no return between the two SetDepthFunction calls, and there is none. I keep the statements in their order and their comments attached, since they explain why the depth function changes at all.

For the mouse-down handler I considered going further, with one pick up front and a switch on the stage. That would remove a level of nesting, but it would also merge the pick calls of separate stages and need an explicit rule for the Completed stage so the picker is not consulted there. The awkward part is the flag, not the branching, so I replace only the flag: the completing branch returns true itself, and every path that falls through reaches a plain return false. The method already returns false directly for buttons other than the left one, so this matches its own opening lines.

Two inputs show the equivalence. A left click in PickPart that hits an eligible entity currently moves the stage to Completed, calls mOnEnded with Dependency, sets result to true and then returns true from the end of the method. With the new lines it does the same two things and returns true on the spot. A left click in PickWeld where the picker gives null currently leaves result at false and returns that; afterwards it falls past both branches and returns the literal false.

Deactivation makes a second useful pair. If the tool is deactivated while still in PickWeld with no weld chosen, mOnEnded gets null and both null checks skip their assignments, before and after alike. If it is deactivated when Completed, only the status text call runs and mOnEnded is not called again. For the getter, a read in PickPart gives null and a read in Completed builds a new Dependency, so two reads still give two distinct objects; I do not want to introduce a stored instance here.

Nothing visible to a caller moves: signatures, the callback's argument and the return values stay as they are. I also stay with plain if statements and returns rather than newer syntax, because I do not know which language version the project builds with, and the shape I want does not need it. The one thing to check is that no other statement in the mouse-down method uses result; the compiler would flag it at once if one did.

If tests are written around this tool, they should pin the outcomes and not the layout. The most valuable ones are that mOnEnded runs exactly once whether the tool is completed or cancelled, that it gets null only on cancel, and that the mouse-down returns true only for the completing click. A mouse move after completion should leave mPredictEntity alone. The drawing path probably needs a real graphics context, so a look at the hover highlight by hand is likely the practical check there.

@@ -35,9 +35,10 @@
         {
             get
             {
-                if(mStage==StageEnum.Completed)
-                  return new Dependency(mSelectedWeld, mSelectedPart);
-                return null;
+                if (mStage != StageEnum.Completed)
+                    return null;
+
+                return new Dependency(mSelectedWeld, mSelectedPart);
             }
         }
 
@@ -73,15 +74,13 @@
 
         public override void OnMouseMove(MouseEventArgs e)
         {
-            if (mStage != StageEnum.Completed)
-            {
-                // The picker applies the current stage's predicate, so only eligible entities are
-                // tracked; a null result clears the highlight.
-                Entity predictEntity = mEntityPicker.PickEntity(e.Location);
-               
-                mPredictEntity = predictEntity;
-                mControl.Invalidate();
-            }
+            if (mStage == StageEnum.Completed)
+                return;
+
+            // The picker applies the current stage's predicate, so only eligible entities are
+            // tracked; a null result clears the highlight.
+            mPredictEntity = mEntityPicker.PickEntity(e.Location);
+            mControl.Invalidate();
         }
 
         void SetStage(StageEnum stage)
@@ -114,8 +113,6 @@
             if (e.Button != MouseButtons.Left)
                 return false;
 
-            bool result = false;
-
             if (mStage == StageEnum.PickWeld)
             {
                 Entity entity = mEntityPicker.PickEntity(e.Location);
@@ -140,10 +137,11 @@
                     SetStage(StageEnum.Completed);
                     mOnEnded(Dependency);
                     // Only the completing click reports the mouse-down as handled.
-                    result = true;
+                    return true;
                 }
             }
-            return result;
+
+            return false;
         }
 
 
@@ -157,17 +155,17 @@
         public override void OnToolDeactivate()
         {
             SetStatusText(string.Empty);
-            // On cancel, the callback gets null and any selection highlight is cleared; after
-            // completion the callback has already run.
-            if (mStage != StageEnum.Completed)
-            {
-                mOnEnded(null);
-                if (mSelectedWeld != null)
-                    mSelectedWeld.Selected = false;
+            // After completion the callback has already run.
+            if (mStage == StageEnum.Completed)
+                return;
 
-                if (mSelectedPart != null)
-                    mSelectedPart.Selected = false;
-            }
+            // On cancel, the callback gets null and any selection highlight is cleared.
+            mOnEnded(null);
+            if (mSelectedWeld != null)
+                mSelectedWeld.Selected = false;
+
+            if (mSelectedPart != null)
+                mSelectedPart.Selected = false;
         }
 
         public override void DrawBefore(View3DControl view3DControl)
@@ -179,19 +177,19 @@
 
         public override void DrawAfter(View3DControl view3DControl)
         {
-            if (mPredictEntity != null)
-            {
-                mPredictEntity.ShowEdges = true;
-                // always draw the entity solid (even if the entity is marked as fake
-                // for example fake beam or scrap)
-                Render.Impl.SetDepthFunction(RenderConst.Function.LessEqual);
-                // The depth function is set to LessEqual just above, so this solid passes the
-                // depth test where it coincides with the entity already drawn; it is reset to Less
-                // afterwards.
-                RenderableSolid solid = mPredictEntity.Body.GetHighDetailSolid();
-                solid.Draw(mPredictEntity.EntityTransform, mPredictEntity.ParentModel.ParentDocument.HighlightColor, System.Drawing.Color.Empty);
-                Render.Impl.SetDepthFunction(RenderConst.Function.Less);
-            }
+            if (mPredictEntity == null)
+                return;
+
+            mPredictEntity.ShowEdges = true;
+            // always draw the entity solid (even if the entity is marked as fake
+            // for example fake beam or scrap)
+            Render.Impl.SetDepthFunction(RenderConst.Function.LessEqual);
+            // The depth function is set to LessEqual just above, so this solid passes the
+            // depth test where it coincides with the entity already drawn; it is reset to Less
+            // afterwards.
+            RenderableSolid solid = mPredictEntity.Body.GetHighDetailSolid();
+            solid.Draw(mPredictEntity.EntityTransform, mPredictEntity.ParentModel.ParentDocument.HighlightColor, System.Drawing.Color.Empty);
+            Render.Impl.SetDepthFunction(RenderConst.Function.Less);
         }
     }
 }
